A product file download token carries an optional expiry date, but the entity cannot say what that date means at a given time. Code that wants to know whether a token still works, how long it has left, or whether it is about to run out must do its own date arithmetic and decide for itself what a missing date means. The token should answer these questions for any moment it is given. A token without a date counts as not usable, and one that reaches its date counts as expired. Criteria on the expiry column should be as easy to write as criteria on the token column. Stored data and existing members stay as they are.

The entity is a thin row mapping today. Its header says that every property only stores or returns its backing field, and the comment on the expiry date says outright that nothing in the class compares it with the current time. So the class holds the one value that gives a token a lifetime, yet offers no way to ask about that lifetime. Whoever needs an answer takes the raw nullable date and works it out alone.

That already happens in the program. The download page compares ExpiryDate with DateTimeUtility.Now before it loads the product file, and the service fills ExpiryDate on saving from a configured number of days and hours. The rule for a live token therefore sits in a page, away from the data it describes. A second caller, such as a mail that says how long a link lasts or a list that marks stale tokens, would have to write the rule again.

The comparison looks trivial, but it contains two decisions. The first is the missing date: with a lifted comparison, null > moment is false, so a token without a date is treated as not usable, though the reader has to know that C# rule to see it. The second is the boundary: with a strict greater-than, a token whose date equals the moment is already over. A second copy written as "expired when the date is less than now" would quietly disagree on both points.

I want the rule stated once, in the entity, with the same outcome the page has now. The base is GetExpiryStatus, which takes a moment and returns one of three values: NotSet, Active or Expired. IsActiveAt, GetTimeLeft and ExpiresWithin all rest on it, so the null check and the comparison each exist in a single place.

Three values are better than a bare boolean, because "no date" and "date has passed" are different situations even though neither token is usable. An administrator looking at a row without a date is probably looking at incomplete data, while an expired row is normal. IsActiveAt still gives the plain yes or no that most callers want, and it is true only for Active.

I considered a parameterless IsExpired property that reads the clock itself. I prefer a moment passed in by the caller. The page and the service both use DateTimeUtility.Now, so the caller already has the right clock at hand, and the entity does not need to pick one. A fixed moment also makes the answers repeatable, and one moment can be used for a whole list of tokens. The cost is that the caller must pass a time on the same clock as the stored date, since DateTime comparison ignores the Kind; the parameter comment says so.

Methods also suit this class better than extra properties. The members that map to the table are properties marked with Column, and a calculated value placed among them could be mistaken for stored data. A method with an argument cannot be read as a column, so there is no question of a change to the table.

Take a token with an ExpiryDate of 10 March 2024 12:00 and a moment of 8 March 2024 09:00. At present the object gives back only the date, and the caller does the subtraction. With the new members, GetExpiryStatus gives Active, IsActiveAt gives true and GetTimeLeft gives two days and three hours. ExpiresWithin gives false for a window of two days and true for a window of three days.

Now move the moment to 10 March 2024 12:00 exactly. The status is Expired, IsActiveAt is false, GetTimeLeft is TimeSpan.Zero and ExpiresWithin is false for any window. A token with no date gives NotSet, false, zero and false at every moment. In both cases the boolean agrees with what the page's own comparison yields, so that page can move to the new call later without a change in behaviour, and it keeps working as it is until then.

GetTimeLeft never goes negative. A caller that prints the remaining time should not have to guard against "minus three hours", and one that needs to tell expired from unset has the status for that. ExpiresWithin is true only while the token is still active, so a reminder built on it does not pick up tokens that are already over. A window equal to the remaining time counts as within, and a zero or negative window is always false because an active token has more than zero time left.

Finding such tokens in the database is the other half of the need. The class has PToken for criteria on the Token column, and the service uses it that way, but there is no counterpart for the expiry date. I add PExpiryDate in the same form, a public static string holding the property name, so a query for old tokens does not have to spell the column name by hand. The criteria themselves belong in the service, and I leave them there.

Some comments have to follow. The header's claim that every property only returns its field stays true, but it should now mention that the class also evaluates the expiry date against a supplied moment. The remark on ExpiryDate that nothing compares it would become false, so it has to point to the new members and say what null means. The enum goes in the same namespace next to the class, with NotSet first so that its default value matches a token that has no date yet.

Tests should pin the three states with fixed moments: a date one tick after the moment is Active, an equal date is Expired, and a missing date is NotSet. For the remaining time they should check the exact span for an active token and zero for the other two states. For ExpiresWithin they should cover a window just below, equal to and above the time left, plus an expired token with a large window. None of this needs a database or the real clock, which is a good sign that the rule sits in the right place.

@@ -2,7 +2,8 @@
  * Maps one row of the ProductFileDownloadTokens table: a token string tied to a product file ID,
  * with an optional expiry date. Persistence goes through the service returned by Factory. Every
  * property only stores or returns its backing field; the token length rule is declared by an
- * attribute and checked by the validation framework, not by the setter.
+ * attribute and checked by the validation framework, not by the setter. The expiry methods
+ * evaluate the expiry date against a moment supplied by the caller and never read the clock.
  */
 using System;
 using norteNia.DAL.Attributes.Schema;
@@ -14,6 +15,10 @@
 namespace Core.DBO.Entity.Products
 {
 	#region ProductFileDownloadToken entity definition
+	/// <summary>
+	/// A download token for one product file. It is active only while its expiry date lies after
+	/// the moment in question; a token without an expiry date is never active.
+	/// </summary>
 	[Table("ProductFileDownloadTokens", EntityTitle="ProductFileDownloadToken")]
 	public class ProductFileDownloadToken : DBBusinessObject<ProductFileDownloadToken>
 	{
@@ -22,6 +27,11 @@
 		/// Property name for building criteria on the Token column.
 		/// </summary>
 		public static string PToken = "Token";
+
+		/// <summary>
+		/// Property name for building criteria on the ExpiryDate column.
+		/// </summary>
+		public static string PExpiryDate = "ExpiryDate";
 
 		private int? productFileDownloadTokenID;
 		private string token;
@@ -71,7 +81,8 @@
 
 		#region ExpiryDate
 		/// <summary>
-		/// Nullable, and nothing in this class compares it with the current time.
+		/// Nullable; a token without a date is never active. Use GetExpiryStatus, IsActiveAt,
+		/// GetTimeLeft or ExpiresWithin to evaluate it against a moment.
 		/// </summary>
 		[Column]
 		[DisplayName("Expiry Date")]
@@ -121,6 +132,59 @@
 		#endregion
 		#endregion
 
+		#region Expiry evaluation
+		/// <summary>
+		/// Tells how the expiry date relates to the given moment. A token whose expiry date
+		/// equals the moment is already expired.
+		/// </summary>
+		/// <param name="moment">The time to compare with, on the same clock as ExpiryDate.</param>
+		public ProductFileDownloadTokenExpiryStatus GetExpiryStatus(DateTime moment)
+		{
+			if (!this.ExpiryDate.HasValue)
+			{
+				return ProductFileDownloadTokenExpiryStatus.NotSet;
+			}
+
+			return this.ExpiryDate.Value > moment
+				? ProductFileDownloadTokenExpiryStatus.Active
+				: ProductFileDownloadTokenExpiryStatus.Expired;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> only if the token has an expiry date that lies after the moment.
+		/// </summary>
+		/// <param name="moment">The time to compare with, on the same clock as ExpiryDate.</param>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return this.GetExpiryStatus(moment) == ProductFileDownloadTokenExpiryStatus.Active;
+		}
+
+		/// <summary>
+		/// Returns the time from the moment to the expiry date, or zero if the token is not active.
+		/// </summary>
+		/// <param name="moment">The time to compare with, on the same clock as ExpiryDate.</param>
+		public TimeSpan GetTimeLeft(DateTime moment)
+		{
+			if (!this.IsActiveAt(moment))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return this.ExpiryDate.Value - moment;
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> if the token is still active at the moment but has no more time
+		/// left than the given window.
+		/// </summary>
+		/// <param name="moment">The time to compare with, on the same clock as ExpiryDate.</param>
+		/// <param name="window">The longest remaining time that still counts.</param>
+		public bool ExpiresWithin(DateTime moment, TimeSpan window)
+		{
+			return this.IsActiveAt(moment) && this.GetTimeLeft(moment) <= window;
+		}
+		#endregion
+
 		#region Service
 
 		/// <summary>
@@ -135,6 +199,29 @@
 		}
 
 		#endregion
+	}
+	#endregion
+
+	#region ProductFileDownloadTokenExpiryStatus definition
+	/// <summary>
+	/// State of a download token's expiry date at a given moment.
+	/// </summary>
+	public enum ProductFileDownloadTokenExpiryStatus
+	{
+		/// <summary>
+		/// The token has no expiry date.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// The expiry date lies after the moment.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// The expiry date equals the moment or lies before it.
+		/// </summary>
+		Expired
 	}
 	#endregion
 }
